Reading contact groups or contact group members always loads the whole table. A caller who needs the groups of one site, or the members of one contact group, has to fetch every row and filter in memory, or rewrite the adapter's select text by hand.

Please make it possible to read just the contact groups of a given site and just the members of a given contact group. This should work with the caller's own connection and transaction, and also as a self-contained read. Saving and the existing whole-table reads must behave exactly as they do now.

The select text for contact groups ends with `FROM tblConfig_ContactGroup`, and the comment above it says that a Fill loads the whole table. The select text for members ends with `FROM tblConfig_ContactGroupMembers` in the same way. Both queries return `FKSite` or `FKContactGroup` as ordinary columns, so the data needed for a narrower read is already there. What is missing is any way to ask the server to use it.

The cost falls on the caller. A screen that shows one contact group has to pull all memberships across the network and discard most of them, or it has to modify `SelectCommand.CommandText` itself. The second route copies table knowledge into callers, and each of them has to get the parameter type and name right. Since this class already owns the column names and types, the restriction belongs here.

I want two levels, because the class already works on two levels. One is a factory that takes a connection, a transaction and the key, so that a read can take part in a caller's open transaction. The other is a self-contained read that creates a connection from `ConnectionUtilty.GetConnectionString()`, fills the given DataTable and disposes everything, just as the single-argument save does. For contact groups the key is the site, and for members it is the contact group.

The simplest signature would be an extra `Guid` on the existing factory names. I decide against it because a member row carries three link columns, `FKContactGroup`, `FKContact` and `FKEmployee`, and all of them are Guid keys. A bare `Guid` argument would not tell the reader which column it restricts, and a later restriction by contact could not use the same signature. So the names say it: `Get_tblConfig_ContactGroupAdapterForSite` and `Get_tblConfig_ContactGroupMembersAdapterForContactGroup`, with matching `Fill_` methods.

I also do not want a second copy of the full factory with a different query. The new factories call the existing one with the same connection and transaction and then narrow only the select command. The insert, update and delete commands therefore come out exactly as the full factory builds them. That matters for a caller who reads the members of one group, changes `FKContactGroup` on a row to move it and saves through the same adapter: the save is not tied to the group that was read.

The narrowing itself is the same for both tables, so it goes into one private helper, `LimitSelectToKey`. It takes the adapter, a column name and a `Guid`, appends a WHERE clause to the select text and adds a `UniqueIdentifier` parameter with that value. The column name is concatenated into the SQL, but it is always a literal supplied by the factories in this class, while the caller's key travels as a parameter. Keeping the helper private preserves that arrangement.

The parameter differs from the ones used for saving in one respect. Those name a DataTable source column, and the adapter copies each row's value into them during an update. A Fill has no source row to copy from, so the helper sets `Value` directly. There is no name clash with the `@FKSite` parameter of the insert and update commands, because each SqlCommand has its own parameter collection.

Take a members table with three rows, two whose `FKContactGroup` is G1 and one whose `FKContactGroup` is G2. Today a Fill through the members adapter runs the select without a condition and puts all three rows into the DataTable, whichever group the caller cares about. With `Fill_tblConfig_ContactGroupMembersForContactGroup(table, G1)` the text ends in `FROM tblConfig_ContactGroupMembers WHERE [FKContactGroup] = @FKContactGroup`, the parameter holds G1, and two rows arrive. Passing G2 gives one row, and a key that no member uses gives none, without an exception.

NULL needs a word. A contact group whose `FKSite` is NULL never satisfies an equality test in SQL, so it is not returned for any site, and the whole-table read remains the way to find it. I think that is the right meaning for "the groups of this site", but it can surprise someone, so the summary of the site factory says so. `Guid.Empty` gets no special treatment: it is compared like any other key and does not stand for "all sites".

Fill adds rows to the DataTable it receives and does not clear it first. If the table has no primary key, reading two sites one after the other collects the rows of both, and reading the same site twice duplicates them. I keep that standard behaviour, since clearing a caller's table could discard unsaved changes, and I state it in a comment. The connection needs no explicit open, because Fill opens a closed connection and closes it again, and the `using` statements dispose it even when the query throws.

The helper depends on the select text having no WHERE clause, no ORDER BY and no trailing semicolon, and both queries meet that today. A later change to either query could break this without a compile error, so the comments above both select texts should mention the dependency. Nothing else has to change for callers: the existing overloads, including the shorter contact group overloads elsewhere in this partial class, keep their signatures and still return an adapter for the whole table. I still have to check that no other part of the class already uses the new names, which is unlikely given how specific they are.

Tests can pin down most of this without a database. The site factory should yield a select text ending in `WHERE [FKSite] = @FKSite` with exactly one select parameter holding the given Guid, and its three save commands should have the same text as those of the full factory. The members factory deserves the same check with `FKContactGroup`, and the full factories should still have a select text without a condition and no select parameters. Against a real database, I would add the three-row example and a group with a NULL site.

@@ -34,7 +34,8 @@
 			Adapter.DeleteCommand = new SqlCommand();
 
 			// Lists every column with no WHERE clause, so a Fill loads the whole table; the
-			// parameters below bind by these same column names.
+			// parameters below bind by these same column names. LimitSelectToKey appends a WHERE
+			// clause to this text, so it must not end with a condition, an ordering or a semicolon.
 			Adapter.SelectCommand.CommandText = "SELECT [Pkey], [Name], [Description], [FKUser], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite] FROM tblConfig_ContactGroup";
 			Adapter.SelectCommand.CommandType = CommandType.Text;
 			Adapter.SelectCommand.Connection = connection;
@@ -101,6 +102,17 @@
 		}
 
 		/// <summary>
+		/// Reads only the contact groups of one site; groups whose FKSite is NULL belong to no site
+		/// and are never returned. The insert, update and delete commands are not limited.
+		/// </summary>
+		public static SqlDataAdapter Get_tblConfig_ContactGroupAdapterForSite(SqlConnection connection, SqlTransaction transaction, Guid siteKey)
+		{
+			SqlDataAdapter Adapter = Get_tblConfig_ContactGroupAdapter(connection, transaction);
+			LimitSelectToKey(Adapter, "FKSite", siteKey);
+			return Adapter;
+		}
+
+		/// <summary>
 		/// Self-contained save: gets an adapter from the parameterless factory and disposes it when
 		/// done.
 		/// </summary>
@@ -142,6 +154,22 @@
 			adapter.Update(table);
 		}
 
+		/// <summary>
+		/// Self-contained read of one site's contact groups on its own connection, disposed on
+		/// exit.
+		/// </summary>
+		public static void Fill_tblConfig_ContactGroupForSite(DataTable table, Guid siteKey)
+		{
+			SqlDataAdapter Adapter = Get_tblConfig_ContactGroupAdapterForSite(new SqlConnection(ConnectionUtilty.GetConnectionString()), null, siteKey);
+			using (Adapter.SelectCommand.Connection)
+			using (Adapter)
+			{
+				// Fill opens and closes the connection itself. It does not clear the table first,
+				// so rows already in it stay.
+				Adapter.Fill(table);
+			}
+		}
+
 
 		/// <summary>
 		/// Opens nothing. It only creates a connection from ConnectionUtilty's connection string,
@@ -175,7 +203,8 @@
 			Adapter.DeleteCommand = new SqlCommand();
 
 			// FKContactGroup, FKContact and FKEmployee are the columns that link a member to its
-			// group, contact and employee.
+			// group, contact and employee. LimitSelectToKey appends a WHERE clause to this text as
+			// well, so the same restriction on its ending applies.
 			Adapter.SelectCommand.CommandText = "SELECT [Pkey], [FKContactGroup], [FKContact], [FKEmployee], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_ContactGroupMembers";
 			Adapter.SelectCommand.CommandType = CommandType.Text;
 			Adapter.SelectCommand.Connection = connection;
@@ -230,6 +259,17 @@
 		}
 
 		/// <summary>
+		/// Reads only the members of one contact group. The insert, update and delete commands are
+		/// not limited, so a member can still be moved to another group and saved.
+		/// </summary>
+		public static SqlDataAdapter Get_tblConfig_ContactGroupMembersAdapterForContactGroup(SqlConnection connection, SqlTransaction transaction, Guid contactGroupKey)
+		{
+			SqlDataAdapter Adapter = Get_tblConfig_ContactGroupMembersAdapter(connection, transaction);
+			LimitSelectToKey(Adapter, "FKContactGroup", contactGroupKey);
+			return Adapter;
+		}
+
+		/// <summary>
 		/// Like the contact group save: it uses a fresh connection and no transaction, and both the
 		/// connection and the adapter are disposed when it returns or throws.
 		/// </summary>
@@ -262,6 +302,20 @@
 		public static void Update_tblConfig_ContactGroupMembers(DataTable table, SqlDataAdapter adapter)
 		{
 			adapter.Update(table);
+		}
+
+		/// <summary>
+		/// Self-contained read of one contact group's members on its own connection, disposed on
+		/// exit. Rows already in the table stay.
+		/// </summary>
+		public static void Fill_tblConfig_ContactGroupMembersForContactGroup(DataTable table, Guid contactGroupKey)
+		{
+			SqlDataAdapter Adapter = Get_tblConfig_ContactGroupMembersAdapterForContactGroup(new SqlConnection(ConnectionUtilty.GetConnectionString()), null, contactGroupKey);
+			using (Adapter.SelectCommand.Connection)
+			using (Adapter)
+			{
+				Adapter.Fill(table);
+			}
 		}
 
 
@@ -395,5 +449,20 @@
 		{
 			return Get_tblEnterprise_ComputerAdapter(connection, null);
 		}
+
+
+		/// <summary>
+		/// Narrows a whole-table SELECT to the rows whose key column equals one value. The column
+		/// name becomes part of the SQL text, so pass only literal column names.
+		/// </summary>
+		private static void LimitSelectToKey(SqlDataAdapter adapter, string column, Guid key)
+		{
+			adapter.SelectCommand.CommandText += " WHERE [" + column + "] = @" + column;
+			// The value is set directly instead of through a source column, because a Fill has no
+			// DataTable row to copy it from.
+			SqlParameter parameter = new SqlParameter("@" + column, SqlDbType.UniqueIdentifier, 16);
+			parameter.Value = key;
+			adapter.SelectCommand.Parameters.Add(parameter);
+		}
 	}
 }
